TlvObject.Create trusts the buffer to contain a complete header. When data read from a card is cut short, with nothing left for the tag, no length byte, or a long-form length that stops partway, the parser fails with an IndexOutOfRangeException instead of the reader's own CtApiException. Callers and tests expect CtApiException for broken card data. The length byte 0x80 (indefinite length) is also quietly read as length 0, which throws off every record after it. All of these malformed inputs should be rejected with a CtApiException, and well-formed data should parse exactly as it does today.

Create reads the tag at buffer[offset] and the first length byte right after it, and checks nothing first. If the high bit of that length byte is set, its low seven bits give the number of length bytes that follow, and those are read in a loop, again unchecked. The only bounds check comes after the length is known: the value must fit into the rest of the buffer, compared as `result.Length > (uint)buffer.Length - p`, and otherwise a "TLV Objekt zu groß" is thrown.

So there are three kinds of cut-off input that never reach a CtApiException. The first is an offset at or past the end of the buffer, where reading the tag goes out of range. The second is a buffer that holds the tag but stops before the length byte. The third is a long-form length whose following bytes are missing. All three end in an IndexOutOfRangeException from the runtime. The rest of the reader uses CtApiException for bad card data, and the KVK tests assert that a truncated stream given to ASN1Decoder.Decode throws CtApiException. The decoder walks a template with `while (offset < template.Length)` and calls Create on template.Value at each offset. If the template ends with one stray byte, the loop still starts another record, and today that record dies on the missing length byte.

Take a buffer of 60 alone at offset 0. Now Create reads buffer[1] and fails with an index error. After the fix it throws CtApiException "TLV Objekt unvollständig" before reading anything. Or take 80 82 01: the length byte announces two length bytes, the loop reads 01 at index 2, then tries index 3 and fails. After the fix the check sees only one byte left for two announced length bytes and throws the same CtApiException.

There is a separate case with the length byte exactly 0x80. Here n is 0, the loop does not run, and Length becomes 0. In BER this byte means indefinite length, where the content runs until an end marker, and DER does not allow it at all. A proper zero length is written 0x00. For 80 80 41 today's code returns an empty value with TotalLength 2, so a caller like the ASN1Decoder loop would take 41 as the start of the next record and go on parsing garbage. The parser looks for no end markers, so it cannot support this form, and the honest answer is to reject it. The fix throws a CtApiException with its own message, "TLV Objekt mit unbestimmter Länge", so that it is not confused with a length that is too large.

I want every check written the same way, so I am adding a small private helper, Remaining. It returns the number of bytes from a position to the end of the buffer, and 0 when the position is at or past the end. The subtraction is on uint, so writing `(uint)buffer.Length - p` by hand for an offset past the end would wrap to a huge number and pass any comparison. The helper makes that impossible, and the existing value check can use it too without changing its result. Whenever the old expression was reached, p was still within the buffer, because the reads before it succeeded, so both give the same number there.

An alternative is to catch IndexOutOfRangeException inside Create and throw CtApiException from it. That hides real programming errors behind the same message and tells the reader nothing about which part of the header was missing. Explicit checks also fail before any missing byte is read. Another option is to leave Create alone and guard the decoder loop in the callers. But there are several callers in the reader code, ATR parsing included, and each would need its own check. The problem belongs to the parser.

The order of the checks matters. The header check, at least two bytes from offset, comes before the tag is read. In the long form, n == 0 is rejected first, then the existing n > 4 check with its message "TLV Objekt zu groß" runs unchanged, and only then comes the check that n bytes remain after p. Putting the size check ahead of the availability check keeps today's message for an over-long length field, even when the buffer is also short. The final value check keeps its old message as well, so callers who match on "zu groß" see no difference.

Nothing changes for well-formed data. A short length like 0x05 with five value bytes passes the header check and the value check just as before. 82 01 00 followed by 256 bytes passes the n == 0 check, the n > 4 check and the availability check, and gives Length 256 as the doc comment says. TotalLength is still computed as `p - offset + result.Length`. ValueAsNumber is untouched.

Some risk remains with the 0x80 rejection if some card or reader really sends that byte as a zero length. The KVK fields and the EF.ATR records this program parses probably use short lengths, so I expect no effect. That still needs checking against real card dumps before release, but silently misreading the records that follow is worse than a clear error.

The doc comment on Create needs another sentence. It should say that truncated input and the indefinite form raise CtApiException, so it stays accurate. The comment on the value check stays true as it is. The helper gets a short comment explaining why it returns 0 rather than subtracting blindly.

The tests should pin down several inputs, each expected to throw CtApiException and not an index exception: an empty buffer, an offset equal to the buffer length, the single byte 60, 80 82 01 with its missing length byte, and 80 80 41. Positive cases should confirm that 80 05 plus five bytes still gives Length 5 and TotalLength 7, that 80 82 01 00 plus 256 bytes gives Length 256 and TotalLength 260, and that 80 85 still throws "TLV Objekt zu groß". A decoder-level case should check that a KVK template with one trailing byte throws CtApiException.

@@ -23,10 +23,16 @@
     /// A length byte with the high bit clear is the length itself, so 0x05 gives 5. Otherwise its
     /// low seven bits count the big-endian length bytes that follow, so 0x82 0x01 0x00 gives 256.
     /// TotalLength adds tag, length bytes and value, which lets a caller step to the next record.
+    /// A buffer that ends before the tag, the length bytes or the value is complete, and the
+    /// indefinite length form 0x80, raise a CtApiException instead of an index error.
     /// </summary>
     public static TlvObject Create(byte[] buffer, uint offset)
     {
       var result = new TlvObject();
+
+      // Tag and first length byte must both be there before anything is read.
+      if (Remaining(buffer, offset) < 2)
+        throw new CtApiException("TLV Objekt unvollständig");
 
       var p = offset;
       result.Tag = buffer[p++];
@@ -38,9 +44,16 @@
       else
       {
         var n = b & 0x7f;
+        // 0x80 announces an indefinite length, which needs an end marker this parser does not
+        // look for; reading it as length 0 would silently misplace every following record.
+        if (n == 0)
+          throw new CtApiException("TLV Objekt mit unbestimmter Länge");
         // More than four length bytes could not fit in the uint length.
         if (n > 4)
           throw new CtApiException("TLV Objekt zu groß");
+        // The length bytes themselves may be cut off at the end of the buffer.
+        if (n > Remaining(buffer, p))
+          throw new CtApiException("TLV Objekt unvollständig");
         b = 0;
         for (var i = 0; i < n; i++)
         {
@@ -49,7 +62,7 @@
         result.Length = b;
       }
       // Rejects a length that would run past the end of the buffer before anything is copied.
-      if (result.Length > (uint)buffer.Length - p)
+      if (result.Length > Remaining(buffer, p))
         throw new CtApiException("TLV Objekt zu groß");
       result.Value = new byte[result.Length];
       for (var i = 0; i < result.Length; i++)
@@ -58,6 +71,16 @@
       }
       result.TotalLength = p - offset + result.Length;
       return result;
+    }
+
+    /// <summary>
+    /// Counts the bytes from position to the end of the buffer, and 0 for a position at or
+    /// past the end, so the checks in Create never wrap around below zero.
+    /// </summary>
+    private static uint Remaining(byte[] buffer, uint position)
+    {
+      var size = (uint)buffer.Length;
+      return position >= size ? 0 : size - position;
     }
 
     /// <summary>
